The export profile page loses track of its own state. After a delete nothing is selected, yet Edit, Delete and Test remain clickable, and Test then runs the export with no profile. A newly added profile is not selected afterwards. The lookup only sees changes that the page makes to its own list, so settings saved in the edit dialog may not reach the profile object that Test uses. Before the page is loaded, Add fails. The page should always show and select what the store holds, and offer only the actions that make sense right now.

Today the page keeps one `List<ContractExportDefinition>` in `m_definitions`. That same object is the lookup's `DataSource`. Add and delete change this list by hand next to the export manager: delete calls `m_definitions.Remove`, and add calls `m_definitions.Add`. A plain `List<T>` raises no change notifications, so the lookup is not told about either change. Whether the dropdown shows the change depends on when the editor happens to rebuild its own view of the data. The page does not control that.

Selection is weak as well. Delete sets `cboExportDefinitions.EditValue = null`, which leaves the page with no current definition. Add saves the new definition and appends it, but it never selects it. After the edit dialog closes, the lookup still shows whatever was selected before, which is usually not the profile the user just made.

The Test button is the clearest symptom. `btnTest_Click` reads `CurrentDefinition` and passes it straight to `m_contractService.Value.Export(contractExportDefinition, true)`, even when the value is null. After any delete it is null. The call then probably throws somewhere in the export service, and the catch turns that into an error box that means nothing to the user.

There is a quieter problem with edits. `EditContractExportProfileController.Configure` asks the manager for `GetContractExportDefinitionData(configuration)`, and `SaveChanges` writes `m_profileData.ExportDefinition`. If the manager hands back a separate definition object inside that data, which seems likely, the object in the page's list never gets the new `Settings` string. Test would then run with the settings from before the edit. I should not rely on object identity here. The safe choice is to read the list back from the store after every change.

Last, the header comment says `LoadSettings` must run before any button is used, because `m_definitions` is null until then. Nothing enforces that. Add would throw a NullReferenceException in `m_definitions.Any(...)`.

So I want one helper that owns the whole refresh. It loads a fresh list from `m_contractExportManager.LoadContractExportDefinitions()`, binds it as the new `DataSource`, clears the edit value, and then picks a selection. It prefers a given name, compared case-insensitively, because the add check treats names that way and so names are unique under that rule. Otherwise it uses a fallback index, clamped to the end of the list. If neither applies, it falls back to the existing `SelectFirstItem` extension, so `LoadSettings` keeps exactly the first-item behaviour it has now. Matching by name instead of by reference is deliberate: after a reload the objects are new instances, so a reference match would miss.

The other approach the code suggests is to keep editing the list in place and make it a `BindingList<T>`, or to nudge the editor to refresh. That would fix the notification gap, but not the stale `Settings` after an edit, because the page would still hold objects that the edit controller never touched. It also keeps two sources of truth. Reloading after each change costs one extra load per user action on an options page, and that is negligible. I keep `m_definitions` as a `List<ContractExportDefinition>` so its type does not change.

With the helper in place, delete remembers the index of the removed definition, deletes it through the manager, and reloads with that index as the fallback. The entry that moves into that slot becomes selected, or the new last entry if the removed one was last. The page no longer changes its local list before the store call, so if the manager throws, the list and the store do not drift apart. Add saves, reloads with the new name selected, and opens the edit dialog on the freshly loaded instance, falling back to the object it just built if the name is somehow not found. `EditDefinition` reloads after the dialog closes, whatever the result, keeping the edited profile selected by name, with its old index as a fallback. A cancel changes nothing in the store, so reloading then is harmless.

For the buttons, I add a method that walks `cboExportDefinitions.Properties.Buttons`, looks only at buttons whose `Tag` is a `ButtonKind`, and sets `Enabled`. Add is enabled once `m_definitions` has been loaded. Edit and Delete are enabled only while `CurrentDefinition` is not null. `btnTest.Enabled` follows the same rule as Edit and Delete. The method runs in the constructor, so everything starts disabled. It also runs from an `EditValueChanged` handler and at the end of every reload. The designer's dropdown button has no tag, so it is never touched, just as the click handler already ignores it.

I still leave a null check at the top of `btnTest_Click`. Disabling the button should make that path unreachable, but the handler is cheap to guard, and the guard matches the early returns already in the Edit and Delete branches of the click handler. The existing null checks there stay.

Comments need care. The file header no longer promises that the caller runs `LoadSettings` first. Instead it describes the disabled buttons and the reload after every add, edit and delete. The doc comment on `m_definitions` now says the list is replaced after each change, not edited in place. The comment inside the delete branch claimed that `CurrentDefinition` stays null until the user picks another entry, which is no longer true. The `EditDefinition` summary gains a note about the reload. `SaveSettings` still has nothing to do, and its comment stays accurate.

Edge cases. If the store ends up empty after a delete, the reload clears `EditValue` and `SelectFirstItem` finds nothing, so Edit, Delete and Test are disabled and Add stays enabled. A `LoadSettings` call that finds an empty store now also clears any stale selection. Before, that selection could survive because only the data source was swapped. If a profile is renamed or removed behind the page's back, the name lookup misses and the index fallback still gives a sensible selection. A fallback index of -1, for example from `IndexOf` on an object not in the list, goes through `SelectFirstItem`.

A worked example. Suppose the store holds A, B and C, and B is selected. Today, deleting B leaves `EditValue` null. Edit and Delete silently do nothing, and Test calls `Export(null, true)`. With the new code, the index is 1, the reload returns A and C, and C at index 1 is selected. Deleting C next gives index 1, which is clamped to 0, so A is selected. Deleting A gives an empty list with only Add enabled. Second example: adding "Daily" today leaves B selected after the edit dialog. With the new code, "Daily" is selected before the dialog opens and again after it closes. Test then exports the reloaded "Daily", with whatever `Settings` the dialog saved.

Tests should pin down several things. Right after construction, the tagged editor buttons and `btnTest` are disabled. After `page.LoadSettings()` with a non-empty store, all of them are enabled and the first definition is selected. After a delete of a middle entry, the next entry is selected and the manager's delete was called once. After deleting the last remaining entry, only Add is enabled. A test helper already collects the lookup's buttons through the `cboExportDefinitions` field, and that field name does not change, so those tests keep working.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a contract export profile from a lookup list and then add, edit, delete or
  * test-run it. LoadSettings fills the shared m_definitions list from the export manager and binds
- * it to the lookup. It must run before any button is used, since m_definitions is null until then.
- * Adding runs the create dialog and rejects a name already in the list. Otherwise it saves and
- * adds the new definition, then opens the edit dialog on it at once. The edit controller needs
+ * it to the lookup. Until it has run, the Add, Edit, Delete and Test buttons are disabled, since
+ * m_definitions is null until then; afterwards Add is enabled, and Edit, Delete and Test only while
+ * a definition is selected. Adding runs the create dialog and rejects a name already in the list.
+ * Otherwise it saves the new definition, reloads the list with it selected, then opens the edit
+ * dialog on it at once. Every add, edit and delete reloads the list from the export manager
+ * afterwards, so the lookup and the Test button work with what the store holds. The edit controller needs
  * Configure before any other call, because its other methods read the profile data that Configure
  * loads.
  */
@@ -39,8 +42,9 @@
 		private readonly IContractExportManager m_contractExportManager;
 		private readonly Lazy<IContractService> m_contractService;
 		/// <summary>
-		/// The same list object is the lookup's DataSource, and add and delete change it alongside
-		/// the store.
+		/// The list bound as the lookup's DataSource. It is never changed in place: after every add,
+		/// edit and delete it is replaced by a list freshly loaded from the export manager. Null
+		/// until LoadSettings has run.
 		/// </summary>
 		private List<ContractExportDefinition> m_definitions;
 		private LookUpEdit cboExportDefinitions;
@@ -62,6 +66,9 @@
 			cboExportDefinitions.Properties.Columns.Add(new LookUpColumnInfo(nameof(ContractExportDefinition.Name)));
 			cboExportDefinitions.Properties.DisplayMember = nameof(ContractExportDefinition.Name);
 			cboExportDefinitions.Properties.ShowHeader = false;
+			cboExportDefinitions.EditValueChanged += CBOExportDefinitionsOnEditValueChanged;
+			// Nothing is loaded yet, so this disables every tagged button and the Test button.
+			UpdateButtonStates();
 		}
 
 		private void CBOExportDefinitionsOnButtonClick(object sender, ButtonPressedEventArgs buttonPressedEventArgs)
@@ -80,12 +87,12 @@
 					{
 						return;
 					}
-					// The definition is removed from the local list, then from the store. Clearing
-					// EditValue afterwards makes CurrentDefinition null until the user picks
-					// another entry. No confirmation is asked.
-					m_definitions.Remove(contractExportDefinition);
+					// The definition is removed from the store, then the list is reloaded. The
+					// entry that moves into the deleted one's position is selected, or the new
+					// last entry when the deleted one was last. No confirmation is asked.
+					int deletedIndex = m_definitions.IndexOf(contractExportDefinition);
 					m_contractExportManager.DeleteContractExportDefinition(contractExportDefinition);
-					cboExportDefinitions.EditValue = null;
+					ReloadDefinitions(null, deletedIndex);
 					break;
 				case ButtonKind.Add:
 					CreateNewExportDefinition();
@@ -123,10 +130,11 @@
 					ContractExportId = dialog.Provider.Id
 				};
 				// The definition is stored before the edit dialog opens, so it stays saved even if
-				// that dialog is closed without changes.
+				// that dialog is closed without changes. The list is reloaded with the new
+				// definition selected, and the edit dialog works on that freshly loaded instance.
 				m_contractExportManager.SaveContractExportDefinition(newExportDefinition);
-				m_definitions.Add(newExportDefinition);
-				EditDefinition(newExportDefinition);
+				ReloadDefinitions(newExportDefinition.Name);
+				EditDefinition(CurrentDefinition ?? newExportDefinition);
 			}
 		}
 
@@ -136,10 +144,67 @@
 		[CanBeNull]
 		private ContractExportDefinition CurrentDefinition => cboExportDefinitions.EditValue as ContractExportDefinition;
 
+		private void CBOExportDefinitionsOnEditValueChanged(object sender, EventArgs eventArgs)
+		{
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Enables Add once the definitions are loaded, and Edit, Delete and Test only while a
+		/// definition is selected. Buttons whose Tag is not a ButtonKind are left as they are.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			bool loaded = m_definitions != null;
+			bool hasSelection = loaded && CurrentDefinition != null;
+			foreach (EditorButton button in cboExportDefinitions.Properties.Buttons)
+			{
+				if (button.Tag is not ButtonKind buttonKind)
+				{
+					continue;
+				}
+				button.Enabled = buttonKind == ButtonKind.Add ? loaded : hasSelection;
+			}
+			btnTest.Enabled = hasSelection;
+		}
+
+		/// <summary>
+		/// Replaces m_definitions with a newly loaded list from the export manager and rebinds the
+		/// lookup to it. The definition whose name matches <paramref name="selectName"/>, ignoring
+		/// case, is selected. When no name is given or none matches, the entry at
+		/// <paramref name="fallbackIndex"/> is selected, clamped to the end of the list; an index
+		/// of zero or less selects the first entry. An empty list leaves nothing selected.
+		/// </summary>
+		private void ReloadDefinitions([CanBeNull] string selectName, int fallbackIndex = -1)
+		{
+			m_definitions = m_contractExportManager.LoadContractExportDefinitions();
+			cboExportDefinitions.Properties.DataSource = m_definitions;
+			cboExportDefinitions.EditValue = null;
+			ContractExportDefinition selection = null;
+			if (selectName != null)
+			{
+				selection = m_definitions.FirstOrDefault(d => string.Equals(d.Name, selectName, StringComparison.OrdinalIgnoreCase));
+			}
+			if (selection != null)
+			{
+				cboExportDefinitions.EditValue = selection;
+			}
+			else if (fallbackIndex > 0 && m_definitions.Count > 0)
+			{
+				cboExportDefinitions.EditValue = m_definitions[Math.Min(fallbackIndex, m_definitions.Count - 1)];
+			}
+			else
+			{
+				cboExportDefinitions.SelectFirstItem();
+			}
+			UpdateButtonStates();
+		}
+
 		/// <summary>
 		/// Resolves a fresh controller, loads the definition's data into it through Configure, and
 		/// shows the edit dialog modally with this control as owner. The dialog is disposed when it
-		/// closes.
+		/// closes, and the list is then reloaded with the edited definition still selected, so the
+		/// settings saved by the dialog are what Test uses.
 		/// </summary>
 		private void EditDefinition(ContractExportDefinition def)
 		{
@@ -153,6 +218,9 @@
 			{
 				dialog.ShowDialog(this);
 			}
+			// Reloaded whatever the dialog result; a cancelled dialog leaves the store unchanged,
+			// so the reload is harmless then.
+			ReloadDefinitions(def.Name, m_definitions.IndexOf(def));
 		}
 
 		public int OrderIndex => 600150;
@@ -170,11 +238,9 @@
 
 		public void LoadSettings()
 		{
-			// Each call replaces m_definitions with a newly loaded list and rebinds the lookup to
-			// it.
-			m_definitions = m_contractExportManager.LoadContractExportDefinitions();
-			cboExportDefinitions.Properties.DataSource = m_definitions;
-			cboExportDefinitions.SelectFirstItem();
+			// Each call replaces m_definitions with a newly loaded list, rebinds the lookup to it,
+			// selects the first entry and enables the buttons that apply.
+			ReloadDefinitions(null);
 		}
 
 		public bool IsUserSetting => false;
@@ -187,6 +253,12 @@
 		private void btnTest_Click(object sender, EventArgs e)
 		{
 			ContractExportDefinition contractExportDefinition = CurrentDefinition;
+			// The button is disabled without a selection; this only keeps a null definition away
+			// from the export.
+			if (contractExportDefinition == null)
+			{
+				return;
+			}
 			try
 			{
 				// The contract service is a Lazy value, so it is first created on the first test
